The attribute definition entity spells out several simple things the long way. Its comparison of scalar settings is a run of nine separate early returns, the data type text is turned into the enum by two near-identical expressions that differ only in case handling, and the lazily loaded values and the interface list of alternatives are wordier than they need to be. This makes it hard to see which settings are compared and where the two parses differ. Please tidy this up without duplication. Results, exceptions, case rules and loading behaviour must all stay exactly as they are today.

The heaviest part is IsEqual. It returns false for a null argument, then tests MetaId, Label, MultipleAllowed, FreeValueAllowed, NotNull, DataType, Unit and Length one after another, each with a negated comparison and its own braced return false, and ends in return true. That is nine guards saying one thing: the other definition exists and all eight settings match. A reader has to read each inverted test to be sure none of them does something special.

I want that to be one boolean expression, with the null check first and then the eight equalities in their present order. Because && stops at the first false operand, a null aDef still gives false before any of its properties is touched, and a mismatch on MetaId still ends the comparison before Label is read. The order of evaluation therefore stays the same, not only the answer.

Turning != into == is only safe if the two are exact complements for the types involved. The operands are a number, flags, strings and a nullable length, and for those they are. Length is the one worth checking by hand. With null on both sides, the present test null != null is false, so the method falls through to return true; the new test null == null is true, which gives the same result. With 10 on this side and null on the other, the present test is true and the method returns false; the new equality is false, so the method returns false as well. I keep the (int?) cast and the remark about lifted comparison, reworded slightly so that it names Length, since it will sit above the whole expression.

The second repetition is the conversion of DataType into the enum. The ZentafenDataType getter calls System.Enum.Parse with the type and the text, and the PublicNameDataType getter makes the same call with an extra true for ignoring case, then asks for the public name. The cast, the typeof and the property read are written out twice, and the one difference that matters is a trailing argument at the end of a long line.

The tempting shortcut is to let the public name getter read the ZentafenDataType property and call PublicName on the result. That would be wrong. Suppose DataType holds "blob". The callers I know of compare against ZentafenDataType.BLOB, so BLOB is a member name. Today the enum getter throws for "blob", because its parse is case-sensitive, while the public name getter accepts it and returns the public name of BLOB. Routing one through the other would make the second throw too. The property is also virtual, so an override could start to influence the public name, which it does not do now.

So I prefer a small private method, ParseDataType, that takes the ignoreCase flag and does the parse and the cast. The enum getter passes false and the public name getter passes true. The overload of Enum.Parse without a flag is case-sensitive, so passing false explicitly is equivalent. For "blob" the first getter still throws and the second still yields the name; for "BLOB" both succeed. A null DataType still throws from the same framework call in both. Making the two getters agree on case might be a sensible discussion, but it would change results, so it does not belong here.

The comment in the enum getter begins by naming Enum.Parse, which will no longer stand on the line beneath it. I reword that opening to speak of the parse itself and leave the rest, including its pointer to PublicNameDataType. In the setter of the public name, the local idt exists only to be assigned on the next line, and the parentheses around value do nothing. Assigning the converted value straight to ZentafenDataType keeps the path through that setter, which the comment above it describes.

The three lazy getters each name their field twice, in the form field ?? (field = load). The ??= operator means exactly that: return the field if it is not null, otherwise load, store and return. For Definition, the comment says a null result is not kept and the next read asks the cache again. That remains true, because assigning null leaves the field null and the following read evaluates the right-hand side once more. Since the rest of the program is built with a compiler that takes file-scoped namespaces, the operator should be available; a normal build confirms it.

For AlternativeDefs I leave the filter on AttributeDefId and the final ToList untouched. The list is still built once and then reused, so a later change to MetaId still does not refilter it, as the comment there warns. AttributeMember checks Contains on this list, so handing back the same stored instance with the same elements in the same order matters to it, and nothing about that moves.

The explicit interface version of AlternativeDefs uses a query expression only to cast every element. Cast<IAlternativeDef>() followed by ToList() says this directly and needs no import beyond the LINQ one already in use. The point to protect is the comment's promise of a new list on each read. ToList always allocates a new list, even when Cast can pass the source through as it is, so adding to the result still leaves the stored list alone.

I considered going further and folding the three lazy loads into a generic helper that takes the field by reference and a delegate. With ??= each one is already a single short statement, and a helper would add a delegate and hide the load for no gain. I also leave the accessors in their block form rather than converting them to arrows, because that would change the look of the class without simplifying any logic.

Tests should pin what could slip. For IsEqual, I would start from two matching definitions and vary each of the eight settings in turn, expecting false every time, then add a null argument and the null-against-null and null-against-value lengths. For the data type, lower-case text should throw from one getter and resolve through the other. For the interface list, two reads should give distinct lists with equal contents. All of these should pass both before and after the change, which is the whole point of it.

@@ -45,7 +45,7 @@
 		{
 			// MetaId is the cache key. A null result is not kept, so the next read asks the cache
 			// again.
-			return _definition ?? (_definition = DbCache.GetDefinition(MetaId));
+			return _definition ??= DbCache.GetDefinition(MetaId);
 		}
 		set
 		{
@@ -65,7 +65,7 @@
 	{
 		get
 		{
-			return _attributeMember ?? (_attributeMember = DbCache.AttributeMembers(MetaId).Values.ToList());
+			return _attributeMember ??= DbCache.AttributeMembers(MetaId).Values.ToList();
 		}
 		set
 		{
@@ -79,7 +79,7 @@
 		{
 			// Reads every cached alternative and keeps those whose AttributeDefId equals MetaId.
 			// The list is built once, so a later change to MetaId does not refilter it.
-			return _alternativeDefs ?? (_alternativeDefs = DbCache.ListAlternativeDefs().Values.Where((AlternativeDef a) => a.AttributeDefId == MetaId).ToList());
+			return _alternativeDefs ??= DbCache.ListAlternativeDefs().Values.Where((AlternativeDef a) => a.AttributeDefId == MetaId).ToList();
 		}
 		set
 		{
@@ -91,9 +91,9 @@
 	{
 		get
 		{
-			// Enum.Parse is case-sensitive here and throws if DataType is null or not a
+			// The parse is case-sensitive here and throws if DataType is null or not a
 			// ZentafenDataType name. PublicNameDataType below parses ignoring case.
-			return (ZentafenDataType)System.Enum.Parse(typeof(ZentafenDataType), DataType);
+			return ParseDataType(false);
 		}
 		set
 		{
@@ -105,58 +105,35 @@
 	{
 		get
 		{
-			return ((ZentafenDataType)System.Enum.Parse(typeof(ZentafenDataType), DataType, true)).PublicName();
+			return ParseDataType(true).PublicName();
 		}
 		set
 		{
 			// The public name is turned back into the enum and stored through the ZentafenDataType
 			// setter, so DataType ends up holding the enum member name.
-			var idt = (value).ZentafenDataTypeFromPublicName(true);
-			ZentafenDataType = idt;
+			ZentafenDataType = value.ZentafenDataTypeFromPublicName(true);
 		}
+	}
+
+	// The two data type getters differ in case handling, so each one passes its own choice.
+	private ZentafenDataType ParseDataType(bool ignoreCase)
+	{
+		return (ZentafenDataType)System.Enum.Parse(typeof(ZentafenDataType), DataType, ignoreCase);
 	}
 
 	public bool IsEqual(IAttributeDef aDef)
 	{
-		if (aDef == null)
-		{
-			return false;
-		}
-		if (MetaId != aDef.MetaId)
-		{
-			return false;
-		}
-		if (Label != aDef.Label)
-		{
-			return false;
-		}
-		if (MultipleAllowed != aDef.MultipleAllowed)
-		{
-			return false;
-		}
-		if (FreeValueAllowed != aDef.FreeValueAllowed)
-		{
-			return false;
-		}
-		if (NotNull != aDef.NotNull)
-		{
-			return false;
-		}
-		if (DataType != aDef.DataType)
-		{
-			return false;
-		}
-		if (Unit != aDef.Unit)
-		{
-			return false;
-		}
-		// This is a lifted comparison: two null lengths match, and a null against a value does
+		// Length is a lifted comparison: two null lengths match, and a null against a value does
 		// not.
-		if (Length != (int?)aDef.Length)
-		{
-			return false;
-		}
-		return true;
+		return aDef != null
+			&& MetaId == aDef.MetaId
+			&& Label == aDef.Label
+			&& MultipleAllowed == aDef.MultipleAllowed
+			&& FreeValueAllowed == aDef.FreeValueAllowed
+			&& NotNull == aDef.NotNull
+			&& DataType == aDef.DataType
+			&& Unit == aDef.Unit
+			&& Length == (int?)aDef.Length;
 	}
 
 	/* Implementation of IAttributeDef */
@@ -189,8 +166,7 @@
 		{
 			// A new list is built on each read, so adding to it does not change the cached
 			// AlternativeDefs.
-			return (from altDef in AlternativeDefs
-					select (IAlternativeDef)altDef).ToList();
+			return AlternativeDefs.Cast<IAlternativeDef>().ToList();
 		}
 	}
 
